Resetting or clearing all progress during a session leaves the progress manager half-updated. Nothing outside the level selector learns that a reset or clear happened. `isFirstTime()` keeps returning whatever it returned at launch, even though the stored first-run flag has just been deleted or set. The edit-mode path also swaps in new stores without updating the list the manager works through.

Views that cache lock or objective state should be able to subscribe to a reset and to a clear on the manager. When they are told, the manager's state should already match saved data.

Today `Awake` reads the stored first-run flag once and copies the result into `_isFirstTime`. It then builds the two stores, adds them to `allProgress` and runs their `updateValues`. After that, the only writers of the first-run flag are `resetProgress`, which deletes it, and `clearProgress`, which sets it to true. Neither of them touches `_isFirstTime`. So `isFirstTime()` describes the moment of launch, not the saved data.

Two example sessions show the gap. First, a first launch with no flag stored: `Awake` writes the flag and `_isFirstTime` is true. A call to `clearProgress` then fills every store as complete and sets the flag. The next launch will correctly skip first-time setup, but in this session `isFirstTime()` still answers true.

Second, a later launch where the flag exists: `_isFirstTime` is false. `resetProgress` deletes the flag, so the next launch runs first-time setup again, yet `isFirstTime()` keeps answering false. Anything that asks the manager after a reset or clear gets an answer that contradicts what the next launch will do.

Related to this, nothing is told that a whole-progress change happened. `resetProgress` ends with `ScreenManager.script.gotoSelector(true)`, which rebuilds the selector, and `clearProgress` does nothing of the kind. Lock items and objective views elsewhere in the game read the stores. They call things like `clearLocks` and `clearObjective`, and they probably cache what they showed. The manager has no event for them to hang a refresh on.

The store-level events (`onUnlock`, `onLocked`, `onObjectiveUpdated`) are per item. Whether the stores' own reset and clear raise them still has to be checked. Either way, they are the wrong grain for "everything just changed".

The outside-play-mode branches add a smaller inconsistency. They assign new `levelProgress` and `objectiveProgress` instances but leave `allProgress` alone. After such a call, the public fields and the list the play-mode branch walks can name different objects.

I want two manager-level events, one raised after a reset and one after a clear. I also want the manager brought in line with saved data before either fires, so a handler that asks `isFirstTime()` or reads the stores sees the new truth. `ProgressEvent` takes a `ProgressDto`, and nothing meaningful fits in one for a whole-progress change, so I declare a parameterless delegate beside it. I keep two separate events rather than one with a flag, so a listener that only cares about resets does not have to filter.

In `resetProgress`, `_isFirstTime` becomes true right after the stores have been reset. In `clearProgress`, it becomes false right after they have been cleared. Then the matching event fires.

I considered setting `_isFirstTime` before the store loops, and rejected it. `LevelProgress` reads `isFirstTime()` to decide which levels start unlocked. Flipping the value before the stores run could change what their own reset or clear does, and the store behaviour should stay exactly as it is. Placing the assignment after the loops keeps every store call seeing the same value it sees today.

For construction, I move store building into one private method that creates both stores and rebuilds `allProgress` from scratch. `Awake` calls it where the inline construction was, and it still runs after `_isFirstTime` is decided, so `updateValues` sees the same value. The edit-mode branches then shrink to "build the stores if not playing", and a single `ForEach` over `allProgress` serves both modes. That removes the duplicated per-store calls and guarantees that the list, the fields and the event all refer to the same instances.

One order changes in edit mode. Both stores are now constructed before either is reset or cleared, where the old code built and handled them one at a time. This should not matter, because a constructor only takes the manager reference. Whether `ObjectiveProgress`'s constructor reads level data is probably not the case but worth a glance.

The reset event fires before `gotoSelector`, so listeners have refreshed by the time the selector appears. If a handler throws, the selector switch does not happen. I accept that rather than swallowing exceptions, which the file does nowhere else. The events also fire in edit mode, where nothing is normally subscribed, so the null checks simply skip them. The comment above the first-run check in `Awake` claims only the launching session reports true, which stops being accurate, so it has to describe the new reset and clear behaviour.

Worked through the new lines, the examples become these. On the first launch, `clearProgress` leaves every level unlocked as before, `isFirstTime()` returns false, and the clear event has fired once. On a later launch, `resetProgress` resets the stores as before, `isFirstTime()` returns true, the reset event fires, and then the selector is shown. The existing test expectations still hold: `isFirstTime()` is true straight after a first `Awake`, and the statuses after `clearProgress` and the objective counts are unchanged, because the store calls themselves are untouched.

Tests should subscribe counters to both events and assert each fires exactly once per call. They should also assert `isFirstTime()` after a reset on a non-first launch and after a clear on a first launch. Finally, they should check that `levelProgress` and `objectiveProgress` are the very instances reset or cleared in the edit-mode path.

@@ -14,6 +14,14 @@
     public static ProgressManager script = null;
 
     public delegate void ProgressEvent(ProgressDto info);
+    public delegate void ProgressChangeEvent();
+
+    // Raised once every store has been reset and isFirstTime reports true again, before the
+    // level selector is shown.
+    public event ProgressChangeEvent onProgressReset;
+
+    // Raised once every store has been filled as complete and isFirstTime reports false.
+    public event ProgressChangeEvent onProgressCleared;
 
     [HideInInspector]
     public LevelProgress levelProgress;
@@ -28,8 +36,8 @@
 	public void Awake () {
         SaveDataManager.getSystem().rules.addRule(new RuleTrueOverFalse(HAS_RUN_BEFORE_LOCATION));
 
-        // The first-run flag is written at once, so only this launch reports true until
-        // resetProgress deletes it.
+        // The first-run flag is written at once, so a later launch reports false. resetProgress
+        // deletes the flag and reports true from then on; clearProgress keeps it and reports false.
         if (!SaveDataManager.getSystem().getBoolean(HAS_RUN_BEFORE_LOCATION)) {
             SaveDataManager.getSystem().setBoolean(HAS_RUN_BEFORE_LOCATION, true);
             _isFirstTime = true;
@@ -38,11 +46,7 @@
         }
         
 
-        levelProgress = new LevelProgress(this);
-        objectiveProgress = new ObjectiveProgress(this);
-
-        allProgress.Add(levelProgress);
-        allProgress.Add(objectiveProgress);
+        buildStores();
 
         // Runs LevelProgress.updateValues, which counts unlocked levels and, on a first run, locks
         // all but level 0.
@@ -52,6 +56,17 @@
         // instead.
         script = this;
 	}
+
+    // Builds a fresh store of each kind and makes allProgress hold exactly those stores, so reset
+    // and clear always reach the same instances the public fields expose.
+    private void buildStores() {
+        levelProgress = new LevelProgress(this);
+        objectiveProgress = new ObjectiveProgress(this);
+
+        allProgress.Clear();
+        allProgress.Add(levelProgress);
+        allProgress.Add(objectiveProgress);
+    }
 
     private void updateValues() {
         allProgress.ForEach((Progress item) => {
@@ -68,18 +83,20 @@
 
         // With the flag gone, the next Awake treats the game as a first run again.
         SaveDataManager.getSystem().delete(HAS_RUN_BEFORE_LOCATION);
-        if (Application.isPlaying) {
-            allProgress.ForEach((Progress item) => {
-                item.resetProgress();
-            });
-        } else {
+        if (!Application.isPlaying) {
             // Outside play mode fresh stores are built to do the reset; they have no lock gates
             // registered at runtime.
-            levelProgress = new LevelProgress(this);
-            levelProgress.resetProgress();
+            buildStores();
+        }
+        allProgress.ForEach((Progress item) => {
+            item.resetProgress();
+        });
 
-            objectiveProgress = new ObjectiveProgress(this);
-            objectiveProgress.resetProgress();
+        // The flag is gone, so the next launch is a first run; report the same from now on. This
+        // happens after the stores have run so they see the value they always did.
+        _isFirstTime = true;
+        if (onProgressReset != null) {
+            onProgressReset();
         }
 
         // After a reset the level selector is shown again.
@@ -90,16 +107,18 @@
         // Setting the flag keeps the next launch from running first-time setup, which would relock
         // the levels this call unlocks.
         SaveDataManager.getSystem().setBoolean(HAS_RUN_BEFORE_LOCATION, true);
-        if (Application.isPlaying) {
-            allProgress.ForEach((Progress item) => {
-                item.clearProgress();
-            });
-        } else {
-            levelProgress = new LevelProgress(this);
-            levelProgress.clearProgress();
+        if (!Application.isPlaying) {
+            // Outside play mode fresh stores are built to do the clear.
+            buildStores();
+        }
+        allProgress.ForEach((Progress item) => {
+            item.clearProgress();
+        });
 
-            objectiveProgress = new ObjectiveProgress(this);
-            objectiveProgress.clearProgress();
+        // The flag is set, so the next launch is not a first run; report the same from now on.
+        _isFirstTime = false;
+        if (onProgressCleared != null) {
+            onProgressCleared();
         }
 		
 	}
